The sound test menu treats the BGM and SE rows as plain counters from 0 to the number of enum names, then casts each counter back to the enum for the label and for playback. That only works while every member of SoundLibrary.BGM and SoundLibrary.SE is numbered 0, 1, 2 and so on with no gaps. If a member gets an explicit value, the menu shows bare numbers and plays values that are not real sounds. An enum with no members also breaks it. The menu should step through the members that actually exist, by value, wrapping at both ends. It should play only those members, and an empty list should leave it harmless.

Today `bgmSeek` and `seSeek` are plain integers. On the BGM row, RIGHT increments `bgmSeek` and resets it to 0 once it reaches `System.Enum.GetNames(typeof(SoundLibrary.BGM)).Length`. LEFT decrements it and sets it to that length minus one once it drops below 0. After each step the label is `((SoundLibrary.BGM)bgmSeek).ToString()`. Choosing the row calls `SoundManager.Instance.play((SoundLibrary.BGM)bgmSeek)`. The SE row is a copy of the same logic with `seSeek` and `SoundLibrary.SE`, and `init` fills both labels with the same casts.

The hidden assumption is that a position in the list of names is also a valid enum value. The names count tells how many members exist, but the cast turns the position into a value, and the two only agree when the members run 0..N-1 without gaps. Suppose BGM were declared with one member at 0 and another at 10. `GetNames` gives a length of 2, so RIGHT from 0 makes `bgmSeek` 1. The label becomes the text of `(SoundLibrary.BGM)1`, which is "1" because no member has that value. Choosing the row hands `play` a BGM value that names no sound, and the member at 10 is never reachable. The same happens for SE if its first member starts at 1: the very first label after `init` is "0".

The empty case is broken too. With zero SE names, LEFT sets `seSeek` to `0 - 1`, which is -1, and RIGHT compares 1 against a length of 0 and resets to 0. Either way the label shows a number and choosing the row plays a value that does not exist.

I want the menu to walk the real members. `System.Enum.GetValues` returns the members themselves, ordered by value. I cast its result to `SoundLibrary.BGM[]` and `SoundLibrary.SE[]` and keep the two arrays as fields. The seek integers stay, but they now mean positions in those arrays rather than values to cast. The label and the playback then index the array, so whatever the numbering, they always get a declared member. The arrays are the same for the life of the program, so I fill them in field initializers. That way they exist even if `up` or `choosed` runs on an instance whose `init` was never called. This matters because the menu is also built directly in tests through a generic factory with `InputSetsuna` as a dependency, and I do not want that to depend on call order.

Another option the code suggests is to keep the cast but check each candidate with `Enum.IsDefined` and skip gaps. That would loop over arbitrary integer ranges, which is unbounded for a value like 10000, and it still needs a separate answer for the wrap points. Indexing the value array makes wrapping a question about positions only, which is what the current comments already describe.

While I am replacing the stepping, I also fold the two copies into shared helpers. The BGM and SE branches differ only in which array, which seek field and which label they touch. `readStep` turns the input into +1 for RIGHT and -1 for LEFT. Pressing both in one frame gives 0. Today both branches fire in that frame, an increment and a decrement that end where they began, and the label is rewritten with the same text. So a zero step that changes nothing looks the same. `wrapSeek` computes `((seek % count) + count) % count`. With count N, a seek of N gives 0 and a seek of -1 gives N-1, exactly the two wrap rules in the current comments. I move those comments onto the helper so they stay true.

Each row branch then reads the step, and only when it is non-zero and the array has members does it move the seek and rewrite its label from the array. With an empty enum, nothing moves and the label is left alone, so the seek stays 0 and never points outside the array. `init` writes a label only when its array has members. For an empty enum the label keeps whatever the scene gave it instead of showing "0". `choosed` likewise calls `play` only when the row's array has members, and it passes the member at the current position. The BACK case still calls `cansel()` as before, and the comment that only choosing a row plays a sound stays true.

For the usual case, members 0..N-1 in order, nothing visible changes. `GetValues` returns them in the same order as the casts produced, position i holds the member with value i, and the labels and sounds match the current menu press for press. Take N = 3 with the seek at 2. Today RIGHT gives 3, which is at least the length, so it resets to 0 and shows member 0. In the new version `wrapSeek(3, 3)` is 0 and the label is `bgmValues[0]`, the same member. LEFT from 0 gives -1 today and is reset to 2. `wrapSeek(-1, 3)` is `((-1 % 3) + 3) % 3` = `(-1 + 3) % 3` = 2.

One subtlety remains in the ordering. `GetValues` sorts by value, not by declaration order. For enums without explicit numbers those orders agree. For enums with explicit numbers, cycling by value is the natural reading anyway. If two names share one value, `GetValues` lists that value twice, just as `GetNames` counts both names today, and `ToString` shows one of the names for both entries. That is no worse than the present behaviour, and it does not produce an invalid value.

The class keeps its public shape: `init`, `up` and `choosed` keep their signatures and overrides, and the serialized fields are untouched, so the factory-based construction in the tests still compiles and produces the same object. The new fields are private and readonly, and the helpers are private.

A test should pin down the wrap in both directions on a row: LEFT from the first position lands on the last member, RIGHT from the last lands on the first, and the label text equals that member's name. It should also check that choosing the BGM or SE row after some steps plays exactly the member at that position. If a test enum with gaps can be arranged, that is the case that distinguishes the new behaviour: stepping must never show a bare number.

@@ -13,11 +13,14 @@
     [SerializeField] Text textSE = null;
 
     /// <summary>
-    /// Indices into SoundLibrary.BGM and SoundLibrary.SE, cast back to those enums for the labels
-    /// and for playback.
+    /// Positions in bgmValues and seValues. The members are listed by value, so the labels and
+    /// playback always name a declared member even when the enums are not numbered 0..N-1.
     /// </summary>
     int bgmSeek = 0;
     int seSeek = 0;
+
+    readonly SoundLibrary.BGM[] bgmValues = (SoundLibrary.BGM[])System.Enum.GetValues(typeof(SoundLibrary.BGM));
+    readonly SoundLibrary.SE[] seValues = (SoundLibrary.SE[])System.Enum.GetValues(typeof(SoundLibrary.SE));
 
     //表示位置
     enum Menus
@@ -31,9 +34,16 @@
     {
         base.init();
 
-        // Labels are filled from the current indices so they match before any press.
-        textBGM.text = ((SoundLibrary.BGM)bgmSeek).ToString();
-        textSE.text = ((SoundLibrary.SE)seSeek).ToString();
+        // Labels are filled from the current positions so they match before any press.
+        // An enum without members leaves its label as it is.
+        if (bgmValues.Length > 0)
+        {
+            textBGM.text = bgmValues[bgmSeek].ToString();
+        }
+        if (seValues.Length > 0)
+        {
+            textSE.text = seValues[seSeek].ToString();
+        }
     }
 
     public override void up()
@@ -42,48 +52,21 @@
 
         if (getNowIndex() == (int)Menus.BGM)
         {
-            if (setsuna.getKey(InputSetsuna.Direction.RIGHT))
+            int step = readStep();
+            // Nothing moves while the enum has no members, so the position never leaves the list.
+            if (step != 0 && bgmValues.Length > 0)
             {
-                bgmSeek++;
-                // With N BGM names, RIGHT at N-1 gives N, which wraps to 0.
-                if (bgmSeek >= System.Enum.GetNames(typeof(SoundLibrary.BGM)).Length)
-                {
-                    bgmSeek = 0;
-                }
-                textBGM.text = ((SoundLibrary.BGM)bgmSeek).ToString();
-            }
-
-            if (setsuna.getKey(InputSetsuna.Direction.LEFT))
-            {
-                bgmSeek--;
-                // LEFT at 0 gives -1, which wraps to the last index, N-1.
-                if (bgmSeek < 0)
-                {
-                    bgmSeek = System.Enum.GetNames(typeof(SoundLibrary.BGM)).Length - 1;
-                }
-                textBGM.text = ((SoundLibrary.BGM)bgmSeek).ToString();
+                bgmSeek = wrapSeek(bgmSeek + step, bgmValues.Length);
+                textBGM.text = bgmValues[bgmSeek].ToString();
             }
         }
         else if (getNowIndex() == (int)Menus.SE)
         {
-            if (setsuna.getKey(InputSetsuna.Direction.RIGHT))
+            int step = readStep();
+            if (step != 0 && seValues.Length > 0)
             {
-                seSeek++;
-                if (seSeek >= System.Enum.GetNames(typeof(SoundLibrary.SE)).Length)
-                {
-                    seSeek= 0;
-                }
-                textSE.text = ((SoundLibrary.SE)seSeek).ToString();
-            }
-
-            if (setsuna.getKey(InputSetsuna.Direction.LEFT))
-            {
-                seSeek--;
-                if (seSeek < 0)
-                {
-                    seSeek = System.Enum.GetNames(typeof(SoundLibrary.SE)).Length - 1;
-                }
-                textSE.text = ((SoundLibrary.SE)seSeek).ToString();
+                seSeek = wrapSeek(seSeek + step, seValues.Length);
+                textSE.text = seValues[seSeek].ToString();
             }
         }
     }
@@ -97,10 +80,16 @@
             case ((int)Menus.BGM):
                 // Only choosing the row plays a sound; stepping with left and right just changes
                 // the label.
-                SoundManager.Instance.play((SoundLibrary.BGM)bgmSeek);
+                if (bgmValues.Length > 0)
+                {
+                    SoundManager.Instance.play(bgmValues[bgmSeek]);
+                }
                 break;
             case ((int)Menus.SE):
-                SoundManager.Instance.play((SoundLibrary.SE)seSeek);
+                if (seValues.Length > 0)
+                {
+                    SoundManager.Instance.play(seValues[seSeek]);
+                }
                 break;
             case ((int)Menus.BACK):
                 // BACK closes only this menu through the base cansel.
@@ -109,4 +98,30 @@
         }
 
     }
+
+    /// <summary>
+    /// RIGHT counts +1 and LEFT counts -1; pressing both in one frame cancels out.
+    /// </summary>
+    int readStep()
+    {
+        int step = 0;
+        if (setsuna.getKey(InputSetsuna.Direction.RIGHT))
+        {
+            step++;
+        }
+        if (setsuna.getKey(InputSetsuna.Direction.LEFT))
+        {
+            step--;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Wraps a position into 0..count-1. With count members, RIGHT at count-1 gives count, which
+    /// wraps to 0, and LEFT at 0 gives -1, which wraps to the last position, count-1.
+    /// </summary>
+    static int wrapSeek(int seek, int count)
+    {
+        return ((seek % count) + count) % count;
+    }
 }
